A query whose select list holds an object column cannot be fetched at all: defining the columns raises an error on the first such column, so the ordinary columns beside it are lost too. The only way out is to rewrite the query, which is not always possible with views or `select *`. We want an option on the record set, off by default, that lets such a query be fetched with its object columns reading as null. With the option off, the present error stays. A query with nothing but object columns should still be refused.

DefineColumns walks the fields and gives each top-level data field a place for its fetched value and an indicator. When it meets a complex or converted field whose DataType is 15, 16, 17, 18 or 116, it calls RaiseError with "Object columns are not fetched by this build: " and the column name. That stops the whole define pass, so a single column of this sort costs the caller every other column in the row.

The refusal itself is honest, because nothing here can turn those values into something usable. What is missing is a way for the caller to say that the rest of the row is worth having anyway. I add a boolean property, ObjectColumnsAsNull, which starts out false. Other code in the program creates TOCIRecordSet in several places and OraRecordSet derives from it, so the default has to keep the exception and its text exactly as they are.

The natural way to express "no value" is already at hand. Every top-level data field gets an Indicator address, computed from RecBuf, DataSize and FieldNo, and OCI writes a two-byte number there, with -1 meaning null. If I do not define an object column, OCI has no address to write to for it, so whatever I store in the indicators beforehand survives the fetch. Writing -1 for every row of the block therefore makes the column null without any new state in the records.

I consider defining the column as a string and letting OCI convert it, but OCI has no such conversion for object types, so the failure would only move to the fetch. Dropping the field from the field list is another route, yet that changes what callers find by position and name. Leaving the field in place and null is the smallest difference a caller can be asked to accept, and it is one they ask for explicitly.

The fetch block needs care. A complex column takes its Value from FFetchBlock at SlotOffset, and the sizes per column are meant to match how the block is laid out. If I skip an object column without moving SlotOffset, every later complex or converted column is defined over its neighbour's slot. So the skipped column still advances SlotOffset by FetchBlockSlotSize(Field). If that slot takes 8 bytes and the object column is the first to use the block, the next such column starts at 8, not at 0. I leave the slot's contents alone, since the code that prepares the block probably puts something there that the clean-up expects.

Take a query returning ID, PLACE and NAME, where PLACE has DataType 15 and FieldNo 2. Under the present lines the loop defines ID, reaches PLACE and raises "Object columns are not fetched by this build: PLACE"; NAME is never looked at. With the option set, ID is defined, PLACE is marked null, and NAME is defined as usual. With the option unset, the same exception with the same text comes out.

To put numbers on the marking, suppose DataSize is 40, ItemSize is 64 and FFetchRows is 25. The indicator of PLACE sits at 40 + ((2 - 1) << 1), that is 42 bytes past RecBuf. The loop writes -1 at 42, 106, 170 and so on, 25 times, the last at 42 + 24 * 64 = 1578. That is the same stride the existing OCIDefineArrayOfStruct call passes for the indicators of the defined columns. I cast FFetchRows to ushort for the count, which guards against writing past a block whose row count is held in that width.

One case must not slip through. If every column is an object column, skipping all of them leaves the statement with no define at all, and OCI refuses a fetch like that with an error that says nothing about the cause. So I remember the first column left null and whether anything was defined. When nothing was, the method raises the same object column message for that first column, even with the option on. For a query returning only PLACE, the caller sees the same text either way.

Field.Handle normally receives the define handle. For a skipped column I set it to IntPtr.Zero, so a field never carries a handle from some earlier use that does not belong to the current statement. The option is consulted each time DefineColumns runs, so a change affects the next block defined, and records already read keep what they have. The property's comment says so, because a caller who switches it halfway through a result would otherwise be surprised.

The list of type numbers moves into a small method, IsObjectColumnType, and the message into another, RaiseObjectColumn, since it is now needed in two spots. The check stays inside the branch for complex and converted fields, so the set of columns that trigger it does not shift. The comments at the top and on DefineColumns speak of each or every column being defined, which stops being the full story, so I extend both.

Two things still have to be checked outside this method. The code that reads fetched rows into records should look at the indicator before it touches an object field; it probably does, as a null object is possible in any table. Attribute fields that belong to an object column are not top-level, and they probably take their value through the parent, so they should read as null along with it. If either turns out otherwise, the reading side needs its own treatment.

A test should pin down four outcomes. With the option off, a mixed query raises the present message with the column name. With it on, the ordinary columns hold their real values and the object column is null in every row, including the last row of a full block. An object column placed ahead of a converted column must leave that later column's values correct, since this is what catches a wrong SlotOffset. And a query of object columns only must raise with the option on as well as off.

@@ -1,5 +1,6 @@
 // The array fetch of TOCIRecordSet: each column defined over a block of FFetchRows rows, the
 // rows fetched through the command, then read into the records and linked into the data.
+// Object columns are never defined: they refuse the fetch, or stay null with ObjectColumnsAsNull.
 using System;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -16,6 +17,50 @@
 		private const int OCI_FETCH_NEXT = 2;
 		private const int OCI_FETCH_PRIOR = 4;
 
+		/// <summary>The indicator value that marks a column of a row as null.</summary>
+		private const short NullIndicator = -1;
+
+		private bool FObjectColumnsAsNull;
+
+		/// <summary>
+		/// Whether a query with object columns is fetched with these columns null; when false
+		/// (the default) such a query raises an error. A query of object columns only raises it
+		/// either way. A change takes effect with the next block fetched.
+		/// </summary>
+		public bool ObjectColumnsAsNull
+		{
+			get { return FObjectColumnsAsNull; }
+			set { FObjectColumnsAsNull = value; }
+		}
+
+		/// <summary>Whether the column is of one of the object types, whose values are not fetched.</summary>
+		private bool IsObjectColumnType(TFieldDesc Field)
+		{
+			switch (Field.DataType)
+			{
+				case 15:
+				case 16:
+				case 17:
+				case 18:
+				case 116:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void RaiseObjectColumn(TFieldDesc Field)
+		{
+			RaiseError("Object columns are not fetched by this build: " + Field.Name);
+		}
+
+		/// <summary>Sets the indicator of a column to null in Rows rows, Indicator being that of the first row.</summary>
+		private static void MarkColumnNull(IntPtr Indicator, int ItemSize, int Rows)
+		{
+			for (int Row = 0; Row < Rows; Row++)
+				Marshal.WriteInt16(Indicator, Row * ItemSize, NullIndicator);
+		}
+
 		/// <summary>The bytes a complex or converted column takes per row in FFetchBlock (as AllocFetchBlock lays them out).</summary>
 		private unsafe int FetchBlockSlotSize(TFieldDesc Field)
 		{
@@ -53,7 +98,8 @@
 		/// <summary>
 		/// Defines every top-level column for the rows of Block: a plain column straight into the
 		/// record (value at its offset, indicator after the data), a complex or converted one into
-		/// its slot of FFetchBlock, with the row strides as skips.
+		/// its slot of FFetchBlock, with the row strides as skips. An object column raises an
+		/// error, or with ObjectColumnsAsNull is left undefined and marked null in every row.
 		/// </summary>
 		protected internal unsafe void DefineColumns(PBlockHeader Block, int ItemSize)
 		{
@@ -61,6 +107,8 @@
 			IntPtr RecBuf = CRFunctions.PtrOffset((IntPtr)Block, sizeof(TBlockHeader) + sizeof(TItemHeader));
 			IntPtr Stmt = FFetchCursor != null ? FFetchCursor.OCIStmt : FCommand.FCursorRef.OCIStmt;
 			int SlotOffset = 0;
+			bool AnyDefined = false;
+			TFieldDesc FirstLeftNull = null;
 			for (int I = 0; I < FieldCount; I++)
 			{
 				TFieldDesc Field = Fields[I];
@@ -72,15 +120,17 @@
 				IntPtr Indicator = CRFunctions.PtrOffset(RecBuf, DataSize + ((Field.FieldNo - 1) << 1));
 				if (Checker.IsComplexFieldType(Field.DataType) || IsConvertedFieldType(Field.DataType))
 				{
-					switch (Field.DataType)
+					if (IsObjectColumnType(Field))
 					{
-						case 15:
-						case 16:
-						case 17:
-						case 18:
-						case 116:
-							RaiseError("Object columns are not fetched by this build: " + Field.Name);
-							break;
+						if (!FObjectColumnsAsNull)
+							RaiseObjectColumn(Field);
+						MarkColumnNull(Indicator, ItemSize, (ushort)FFetchRows);
+						Field.Handle = IntPtr.Zero;
+						// The slot stays reserved, so the columns after it keep their offsets.
+						SlotOffset += FetchBlockSlotSize(Field);
+						if (FirstLeftNull == null)
+							FirstLeftNull = Field;
+						continue;
 					}
 					Value = CRFunctions.PtrOffset(FFetchBlock, SlotOffset);
 					Size = FetchBlockSlotSize(Field);
@@ -120,7 +170,11 @@
 				Check(OraCommand.OCIDefineByPos(Stmt, ref Define, FCommand.hOCIError, (uint)Field.ActualFieldNo, Value, Size, Type, Indicator, IntPtr.Zero, IntPtr.Zero, OraCall.OCI_DEFAULT), IntPtr.Zero);
 				Check(OraCommand.OCIDefineArrayOfStruct(Define, FCommand.hOCIError, (uint)Skip, (uint)ItemSize, 0, 0), IntPtr.Zero);
 				Field.Handle = Define;
-			}
+				AnyDefined = true;
+			}
+			// OCI does not fetch a statement without a single define.
+			if (!AnyDefined && FirstLeftNull != null)
+				RaiseObjectColumn(FirstLeftNull);
 		}
 
 		/// <summary>
